When two folders in the tree share a name, FolderTreeCommandHandler always acts on the first one in the page. A test has no way to say which one it means. Setting a context element does not help, because each command still searches the whole tree.

Let a test state, per queued command, which folder or chain of folders the target must lie beneath. A lookup that fails under such a restriction should name those folders in its message. Unrestricted commands must keep finding the same folders and reporting the same failure text.

Execute builds one script per command. It starts from every element matching `#FoldersTree .dp-folder-tree__name`, appends whatever the command's GetContainerQuery returns, and takes index 0. The default container query keeps the names whose trimmed HTML equals FolderName and climbs to the closest `li`. Nothing in that chain knows where in the tree the folder sits, so when two folders share a name, document order decides.

Take a tree where System contains a folder called Reports and, further down, Unit Tests also contains one called Reports. Once both are in the page, `Click("Reports")` yields two `li` elements and `[0]` picks the one under System. The assertion passes because something was found, the command runs on the wrong folder, and the test goes wrong somewhere later. That is worse than a clean failure, because the cause is no longer where the error appears.

SetContext looks like the answer, and its name invites that reading. PortalBackAndForthWebTest passes it the Unit Tests element before clicking a report folder, which suggests its author expects some narrowing. Its own comment says otherwise: the element is only the starting value Execute returns when nothing is queued. I could make it scope the search, but that would change what an existing test gets. It would also tie the search to an element captured earlier, which may be stale if the tree has been redrawn since. Names looked up afresh on each poll do not have that weakness.

So I want the restriction expressed as folder names, and attached to a single command rather than to the handler. A fluent `Within` that applies to the most recently queued command does this. `Expand("Unit Tests").Click("Reports").Within("Unit Tests")` reads naturally, and the Expand stays unrestricted, as it must, because Unit Tests does not lie beneath itself. A handler-wide setting would need to be switched on and off between those two steps, and could leak into commands queued later.

The names live on the command, in a ParentFolders property next to FolderName, empty by default. It has a public setter like FolderName, so a custom command can also fill it in before it is queued. Within takes a list, outermost folder first, because a single parent name may itself be ambiguous.

The script gets its starting set from a new GetNamesQuery on the command. With no parents it returns exactly the selector Execute hard-codes today, so for `Click("Reports")` the whole script stays the same, character for character. With parents, each name is filtered and climbed to its `li`, and the search continues from the folder names beneath it. For `Within("Unit Tests")` in the tree above, the set contains only names below Unit Tests, so index 0 is the second Reports.

The step down needs some care. The `li` of a folder also contains that folder's own name, so a plain find for names would let a folder count as lying beneath itself. With a Reports folder nested in another Reports, `Click("Reports").Within("Reports")` would then hit the outer one. Going through `.find('li')` first and only then to the names leaves the outer label out. This relies on subfolders being rendered as `li` elements nested inside the parent's `li`. The existing climb to the closest `li` makes that probable, but it still has to be checked against the rendered markup.

I keep the restriction out of GetContainerQuery itself. That method is virtual, and a custom command may override it, so anything put in the base body would be silently lost there. Narrowing the set before the container query is applied works for overrides too. The name filter moves into a private static helper shared by both, so parents and targets are matched by the same rule. The existing limitation comes along with it: a single quote in a name breaks the query, for parents as well, and the comment should say so.

Depth is deliberately loose. The target may sit at any level below the last parent, and each listed parent at any level below the one before it. If several folders match a parent name, all of them are searched. Requiring direct children would force tests to spell out complete paths, and a more precise path can always be given where it matters.

If a parent is absent, or the target is not beneath it, the chain ends empty, `[0]` gives undefined, and the wait goes on polling as it does for any missing folder. The assertion message then needs the restriction in it, otherwise "Folder with name = Reports not found" would be puzzling while a Reports folder is plainly in the tree. For the example it becomes "Folder with name = Reports not found under Unit Tests", with longer chains joined by " > ". Without parents the added part is an empty string and the text is what it is now.

Calling Within with nothing queued has no command to refer to. Ignoring it would leave the author believing a later command is restricted, so I throw an InvalidOperationException that says a command has to come first. Calling it with no names simply leaves the command searching the whole tree. Two comments need adjusting as well: the one in Execute that says every command searches the whole tree, and the one on SetContext, which should point readers to the option that really narrows the search.

Tests should pin down the two Reports folders, with and without the restriction, the nested same-name case, and a two-step chain. They should also check both forms of the failure message, the exception when nothing is queued, and that a command overriding GetContainerQuery is still restricted. The query strings can be checked without a browser, since the command only builds text, while the nesting assumption needs a real page.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// The context element is only the starting value Execute returns when no commands are
-        /// queued; each command does its own search.
+        /// queued; each command does its own search. Use Within to restrict where a command looks.
         /// </summary>
         public FolderTreeCommandHandler SetContext(IWebElement element)
         {
@@ -106,6 +106,27 @@
         public FolderTreeCommandHandler UnSetContext()
         {
             _contextElement = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Restrict the most recently added command to folders beneath the given ones, for trees
+        /// where the same folder name occurs more than once.
+        /// E.g. Expand("Unit Tests").Click("Reports").Within("Unit Tests")
+        /// </summary>
+        /// <param name="parentFolders">
+        /// Folder names, outermost first. Each may lie at any depth below the one before it.
+        /// </param>
+        /// <returns></returns>
+        public FolderTreeCommandHandler Within(params string[] parentFolders)
+        {
+            if (_commands.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Within restricts the last added command, so a command must be added first");
+            }
+
+            _commands[_commands.Count - 1].ParentFolders = new List<string>(parentFolders);
             return this;
         }
 
@@ -122,15 +143,17 @@
             // repeats them unless Clear is called.
             foreach (var command in _commands)
             {
-                // Every command searches the whole #FoldersTree again, not inside the previous
-                // result, so it needs the previous command's effect to be visible.
+                // Every command searches again from #FoldersTree, narrowed only by its own
+                // ParentFolders and not by the previous result, so it needs the previous
+                // command's effect to be visible.
                 lastResult = WaitableDriver
                         .UntilWithoutTimeout(d => (d as IJavaScriptExecutor)?.
                             ExecuteScript(
-                            $"return $('#FoldersTree .dp-folder-tree__name')" +
+                            $"return {command.GetNamesQuery()}" +
                             $".{command.GetContainerQuery()}[0]") as IWebElement);
-                // A folder missing from the tree fails here, before its command runs.
-                FrameworkUnitTestAssertion.AssertNotNull(lastResult, $"Folder with name = {command.FolderName} not found");
+                // A folder missing from the searched part of the tree fails here, before its command runs.
+                FrameworkUnitTestAssertion.AssertNotNull(lastResult,
+                    $"Folder with name = {command.FolderName} not found{command.DescribeParentFolders()}");
 
                 command.Run(lastResult);
             }
@@ -144,11 +167,19 @@
 
     public abstract class AbstractFolderTreeCommand
     {
+        private const string NameSelector = ".dp-folder-tree__name";
+
         protected readonly RemoteWebDriver Driver;
 
         public abstract void Run(IWebElement element);
 
         public string FolderName { get; set; }
+
+        /// <summary>
+        /// Names of the folders the target must lie beneath, outermost first. Empty means the
+        /// whole tree is searched.
+        /// </summary>
+        public IReadOnlyList<string> ParentFolders { get; set; } = new string[0];
 
         protected AbstractFolderTreeCommand(string folderName, RemoteWebDriver driver)
         {
@@ -157,12 +188,45 @@
         }
 
         /// <summary>
-        /// Selects the li around the name whose trimmed HTML equals FolderName exactly; the name is
-        /// placed inside single quotes in the script, so a quote in it breaks the query.
+        /// Selects the li around the name whose trimmed HTML equals FolderName exactly.
         /// </summary>
         public virtual string GetContainerQuery()
         {
-            return $"filter(function(){{return $.trim($(this).html())=='{FolderName}'}})" +
+            return GetContainerQueryFor(FolderName);
+        }
+
+        /// <summary>
+        /// Selects the folder names that GetContainerQuery is applied to: all names in the tree, or
+        /// only those beneath ParentFolders.
+        /// </summary>
+        internal string GetNamesQuery()
+        {
+            var query = $"$('#FoldersTree {NameSelector}')";
+            foreach (var parentFolder in ParentFolders)
+            {
+                // Going through the nested li first leaves out the parent's own name.
+                query += $".{GetContainerQueryFor(parentFolder)}.find('li').find('{NameSelector}')";
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// The ending of the "not found" message; empty when the whole tree is searched.
+        /// </summary>
+        internal string DescribeParentFolders()
+        {
+            return ParentFolders.Count == 0
+                ? string.Empty
+                : " under " + string.Join(" > ", ParentFolders);
+        }
+
+        /// <summary>
+        /// The name is placed inside single quotes in the script, so a quote in it breaks the query.
+        /// </summary>
+        private static string GetContainerQueryFor(string folderName)
+        {
+            return $"filter(function(){{return $.trim($(this).html())=='{folderName}'}})" +
                    ".closest('li')";
         }
     }
